The manifest generator only writes property members that hold strings. Every other value, such as a flag, a count, a date or an enum, is dropped. The warning that would report it is switched off, so the manifest silently lacks data the caller supplied. Callers have to turn each value into a string themselves, and then the result depends on the current culture.

Non-string property values of common simple types should be written into the manifest. They should use their culture-independent XML schema text form. Values that have no sensible text form should still be left out as today.

ApplyProperties walks the data members of the properties object and branches on each runtime value. A string goes to SetPropertyText. An AccessControlCollection has its entries parsed into PublicationPermission values and passed to SetPermission. A null is skipped. Anything else reaches the final branch, which calls Warning(ShowWarnings, ...). ShowWarnings is a constant false, so that branch does nothing at all. A properties object whose members are a bool, an int, a DateTime or an enum produces a manifest that carries none of those values, and nothing in the log says so.

The cause is that the string case is the only conversion the method knows. The properties object is a plain data object read by reflection, so nothing stops a caller from declaring a member as bool or DateTime. The chat create operation hands its properties object straight to WithProperties. A member typed that way is probably just lost today. The only workaround is for every properties class to expose strings. Once the caller does the conversion, the text follows whatever culture the process runs under. A double 2.5 becomes "2,5" under a German culture, and a DateTime becomes a localised date that an XML schema date type will not accept.

What I want is one place that turns a simple value into the text its XML schema type expects, independent of culture. ApplyProperties and ReadProperty both use it. I am adding a private static TryFormatPropertyText(object, out string) built as a type switch. Strings pass through unchanged, so the existing string path behaves exactly as before, including empty strings. Booleans, chars, floats, doubles, decimals, DateTime, DateTimeOffset, TimeSpan and Guid go through the matching XmlConvert.ToString overloads. Those overloads produce schema-conformant lexical forms, such as "true" rather than "True", "INF" for infinity, and an xs:duration for a TimeSpan. DateTime uses XmlDateTimeSerializationMode.RoundtripKind so the kind survives: a UTC value keeps its "Z" and a local value keeps its offset. The eight integer types format through IFormattable with CultureInfo.InvariantCulture. A Uri is written as its AbsoluteUri when absolute and its OriginalString otherwise. A byte array becomes base64.

I considered falling back to IFormattable or ToString for any other type, which would make the method shorter. I reject that. Arbitrary ToString output is exactly the culture-dependent or type-name text that must not leak into a validated manifest. An unknown type stays in the "not applied" branch as it does today. Each type that gains a text form is one that has a single unambiguous schema representation.

Enums need their own rule. Enum.ToString on a value with no declared member returns the number, and on a combined flags value it returns a comma-separated list. Neither is a name a template property would accept. TryFormatEnum writes the name only when Enum.IsDefined confirms the value is a declared member. Otherwise it returns false, and the member is treated like any other unsupported value. The case for Enum sits before the numeric cases so an enum is never written as its underlying integer. That ordering matters less with explicit integer cases than it would with a catch-all IFormattable case, but the intent should be clear.

ApplyProperties becomes a dispatcher. I check for AccessControlCollection first, then try the text conversion, then fall through to the warning for non-null values. Swapping the first two checks is harmless, because a value cannot be both a string and an AccessControlCollection, and TryFormatPropertyText returns false for the collection anyway. The permission loop moves unchanged into ApplyAccessControl. It keeps the case-insensitive Enum.TryParse, the same SetPermission call and the same E4436-16 ArgumentException text, so a bad permission still aborts the whole manifest as before. A null Entries is still skipped.

The warning branch keeps its W4435-12 message and its ShowWarnings gate. It now passes the value's full type name as data, so if warnings are ever enabled the log shows which type was refused. Nothing visible changes while the gate stays false. Nulls, including empty nullable value types, which box to null, still go through neither branch and are skipped silently as before.

ReadProperty traces a property value through value?.ToString(). That is culture-dependent and would now disagree with what the manifest actually receives. It now runs the same formatter. Only when no text form exists does it fall back to ToString, so the trace still shows something for complex values. It still returns the raw value, so any caller that relies on its return value is unaffected.

Take a properties object with Title = "General", IsPublic = true and Created = a UTC DateTime of 2024-05-01 10:30:00. Today only Title reaches SetPropertyText. IsPublic and Created hit the suppressed warning and vanish. With the new lines, Title is still written as "General", IsPublic as "true", and Created as "2024-05-01T10:30:00Z". RoundtripKind omits the fractional seconds when they are zero. A member holding a double 2.5 becomes "2.5" whatever the current culture.

Take a member of some enum type holding a value with no declared name, for example 7 cast into an enum with three members. Today it is dropped by the catch-all. With the new lines, TryFormatEnum returns false, so it is still dropped through the same warning branch. The same holds for a combined flags value. Only declared, single-named enum values are newly written.

This is a behaviour change callers can notice, and it is the point of the task. A properties class that today has a non-string member the manifest ignores will now have that member written. ValidateSchema runs after ApplyProperties and ApplyPublications. If a template has no property of that name, or a schema type that disagrees, the result depends on how SetPropertyText and the schema treat it. That probably still has to be checked for the templates the chat operations use. The third argument to SetPropertyText stays false everywhere, so the call itself is the same as the string path uses.

The file's opening comment describes what ApplyProperties handles. I extend it with the list of value types now written as text. The Properties property gets a summary pointing at the formatter. The comment inside ApplyProperties is rewritten to match the new order of checks and the wider set of values, since its old wording, that any non-string value only raises a warning, would become false. Two imports are needed: System.Globalization for CultureInfo and System.Xml for XmlConvert and XmlDateTimeSerializationMode. The project otherwise relies on implicit usings for System and System.IO.

A test should pin down the exact text for each supported type under a non-invariant current culture. That includes "true" and "false", a negative integer, a double with a fraction, a UTC and an unspecified DateTime, a TimeSpan and a base64 byte array. It should also check that a string property still arrives byte for byte. It should show that an undefined enum value, a flags combination and an arbitrary object are not passed to SetPropertyText, that null members are skipped, and that an invalid permission text still throws the E4436-16 ArgumentException.

@@ -5,7 +5,9 @@
  * WriteManifestXML, which creates the XML from the template, applies the properties and
  * publications, validates the schema and streams the result out; WriteFile wraps each finished
  * stream as a file change. Properties must be set before WriteTo, since ApplyProperties reads its
- * type without a null check.
+ * type without a null check. Property members holding strings, booleans, numbers, enum names,
+ * dates, durations, GUIDs, URIs or byte arrays are written as text in their culture-independent
+ * XML schema form; access control collections become permissions.
  */
 using DORLERIA;
 using DORLERIA.Changes;
@@ -20,8 +22,10 @@
 using Security;
 using Security.Context;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 
 namespace Applications.Chat.Manifest
 {
@@ -34,6 +38,10 @@
         private readonly List<PublicationResult> _presults;
         public string ManifestTemplate { get; private set; }
         public ISecurityContext Author { get; set; }
+        /// <summary>
+        /// Object whose data members become manifest properties; TryFormatPropertyText decides
+        /// which member values are written as property text.
+        /// </summary>
         public object Properties { get; set; }
         /// <summary>
         /// Yields null rather than an empty sequence, so "no publications added" is tested as PR ==
@@ -124,7 +132,10 @@
             // Finds the named data member on the Properties object by reflection; the value is
             // null when Properties is null or no such member exists.
             var value = Properties?.GetType().GetDataMember(name)?.GetValue(Properties);
-            Trace(true, "M4382-18: property " + name.Quote() + ": " + value?.ToString());
+            // The trace shows the text the value would be written as, falling back to ToString for
+            // values that have no property text form.
+            var shown = TryFormatPropertyText(value, out var text) ? text : value?.ToString();
+            Trace(true, "M4382-18: property " + name.Quote() + ": " + shown);
             return value;
         }
         private void WriteFile(ChangeSet cset, string filename, DORLERIAStream content)
@@ -159,31 +170,19 @@
         }
         private void ApplyProperties(IPublicationManifestTemplate edited, object argument)
         {
-            // Each data member is handled by its runtime value: strings become property text,
-            // access control collections become permissions, null values are skipped silently, and
-            // any other value only raises a gated warning.
+            // Each data member is handled by its runtime value: access control collections become
+            // permissions, strings and simple values become property text in their XML schema
+            // form, null values are skipped silently, and any other value only raises a gated
+            // warning.
             foreach (var member in argument.GetType().GetDataMembers())
             {
                 var value = member.GetValue(argument);
-                if (value is string s)
-                    edited.SetPropertyText(member.Name, s, false);
-
-                else if (value is AccessControlCollection acl)
-                {
-                    if (acl.Entries != null)
-                        foreach (var entry in acl.Entries)
-                        {
-                            // The permission text is matched to PublicationPermission ignoring
-                            // case; any text that does not parse throws ArgumentException and
-                            // aborts the whole manifest.
-                            if (Enum.TryParse<PublicationPermission>(entry.Permission, true, out var permission))
-                                edited.SetPermission(entry.UserName, permission);
-                            else
-                                throw new ArgumentException("E4436-16: access permission " + entry.Permission.Quote() + " was not accepted.");
-                        }
-                }
+                if (value is AccessControlCollection acl)
+                    ApplyAccessControl(edited, acl);
+                else if (TryFormatPropertyText(value, out var text))
+                    edited.SetPropertyText(member.Name, text, false);
                 else if (value != null)
-                    Warning(ShowWarnings, "W4435-12: member " + member.Name.Quote() + " was not applied.");
+                    Warning(ShowWarnings, "W4435-12: member " + member.Name.Quote() + " was not applied.", value.GetType().FullName);
             }
         }
         private void ApplyPublications(IPublicationManifestTemplate dom)
@@ -191,5 +190,88 @@
             // All collected results are passed, even when the list is empty.
             dom.SetPublications(_presults, null);
         }
+        private void ApplyAccessControl(IPublicationManifestTemplate edited, AccessControlCollection acl)
+        {
+            if (acl.Entries == null)
+                return;
+            foreach (var entry in acl.Entries)
+            {
+                // The permission text is matched to PublicationPermission ignoring case; any text
+                // that does not parse throws ArgumentException and aborts the whole manifest.
+                if (Enum.TryParse<PublicationPermission>(entry.Permission, true, out var permission))
+                    edited.SetPermission(entry.UserName, permission);
+                else
+                    throw new ArgumentException("E4436-16: access permission " + entry.Permission.Quote() + " was not accepted.");
+            }
+        }
+        /// <summary>
+        /// Converts a simple property value to the text its XML schema type expects, independent
+        /// of the current culture. Returns false for null, for enum values without a declared
+        /// name and for any type that has no text form, so the caller can report it instead.
+        /// </summary>
+        private static bool TryFormatPropertyText(object value, out string text)
+        {
+            switch (value)
+            {
+                case string s:
+                    text = s;
+                    return true;
+                case bool b:
+                    text = XmlConvert.ToString(b);
+                    return true;
+                case char c:
+                    text = XmlConvert.ToString(c);
+                    return true;
+                case Enum e:
+                    return TryFormatEnum(e, out text);
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                    return true;
+                case float f:
+                    text = XmlConvert.ToString(f);
+                    return true;
+                case double d:
+                    text = XmlConvert.ToString(d);
+                    return true;
+                case decimal m:
+                    text = XmlConvert.ToString(m);
+                    return true;
+                case DateTime dt:
+                    text = XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind);
+                    return true;
+                case DateTimeOffset dto:
+                    text = XmlConvert.ToString(dto);
+                    return true;
+                case TimeSpan ts:
+                    text = XmlConvert.ToString(ts);
+                    return true;
+                case Guid g:
+                    text = XmlConvert.ToString(g);
+                    return true;
+                case Uri uri:
+                    text = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+                    return true;
+                case byte[] bytes:
+                    text = Convert.ToBase64String(bytes);
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Enum values are written by name. A value that matches no declared member, including a
+        /// combination of flags, has no single name and is left for the caller to report.
+        /// </summary>
+        private static bool TryFormatEnum(Enum value, out string text)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                text = value.ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
     }
 }
